The Sheikh conversation that plays after the helicopter lands cannot be hurried or skipped. Each of its six lines stays up for exactly five seconds, so the player sits through half a minute of fixed text with the controls disabled every time the mission is played. A tap or click should show the next line at once, and the back key should end the conversation straight away and hand control back. If the player does nothing, the conversation should play with the same lines, order and timing as now.

Today the conversation is a hard-wired chain. `lightt` writes the first Sheikh line into `SpeechText` and schedules `d1` five seconds later. `d1` through `d5` each write one fixed string and schedule the next method with the same five-second delay, and `d5` schedules `Dropping`. The comment in `lightt` gives the resulting timeline: `lightt` at 3 s after contact, `d1` to `d5` at 8, 13, 18, 23 and 28 s, and `Dropping` at 33 s. During all of that, `lightt` has turned off `Heli` and `helicopterControls`, so the player can only watch.

The weakness comes from this structure. Each step knows only its own string and the name of the next method. Nothing keeps track of where the conversation is, so there is nothing for input to act on. Advancing early would mean finding out which of `d1`…`d5` is pending, cancelling it and calling the next one by name. Skipping would mean cancelling six possible names. With six near-identical methods and no shared state, every extra rule would have to be copied into each of them.

I want to turn the conversation into data plus a single stepping routine. The six strings go, in their current order and with their exact current text, into a private static readonly array. The spelling and punctuation stay as they are, "whoe's" and "Im" included. One method, `NextLine`, moves an index forward, shows that line, records when it appeared and schedules itself again after a five-second `LineDuration`. When the index runs past the last line, it calls `Dropping`. A second method, `SkipDialogue`, cancels the pending step and calls `Dropping` at once. An `inDialogue` flag says whether any of this should react to input.

`lightt` keeps everything it does before the text: fading, cash hidden, camera animation on, helicopter and controls off, Sheikh talking, black bar on, `SpeechText` enabled. Instead of writing the first line itself and invoking `d1`, it resets the index to -1, sets `inDialogue` and calls `NextLine` directly. That shows line 0 right away, exactly where the old code set the text, and schedules line 1 five seconds later. The timing comment there becomes false, so I rewrite it. Without taps the lines still change at 8, 13, 18, 23 and 28 s after contact and `Dropping` still runs at 33 s. A tap brings the next line forward, and the back key goes straight to `Dropping`.

Input is read in `Update`, which already runs every frame to refresh `CashText`. While `inDialogue` is true, `Input.GetKeyDown(KeyCode.Escape)` calls `SkipDialogue`. On Android this is the back key, and on desktop it is Escape. Otherwise `Input.GetMouseButtonDown(0)` calls `NextLine`. Unity reports a touch as mouse button 0 by default, so one check covers both mobile and editor. I don't add a separate on-screen skip button. That would mean a new inspector field the scene would have to wire up, and `Update` polling is enough for this step. Nothing in this class reads Escape now, but a global pause handler elsewhere might, so that still has to be checked. During the dialogue the `PauseButton` is already hidden from `SCene1` onward, so a clash seems unlikely.

A single tap on a phone can arrive right after the line has changed. A player who taps twice quickly would then lose a line without reading it. So `NextLine` stores `Time.time` in `lineShownAt`, and a tap only counts if at least `MinLineTime` (half a second) has passed since then. The back key ignores this delay, because it asks to leave the conversation, not to read it.

The central detail is the scheduled timer. If a tap calls `NextLine` while an earlier `Invoke("NextLine", LineDuration)` is still pending, the old timer fires later and skips a line. So `NextLine` begins with `CancelInvoke("NextLine")` and only then schedules the new one. That leaves exactly one pending step at any time. `SkipDialogue` cancels the same name before calling `Dropping`, and `Dropping` cancels it again and clears `inDialogue`. Any late call then returns early, because `NextLine` checks the flag after cancelling.

An example with no input. Contact at t = 0 makes `lightt` run at 3 s and show "Sheikh : Ho HO HO look whoe's here .....!!!". At 8 s "Friend : Haha !! Good to see you sheikh... How are you?" appears, then the Sheikh's reply at 13, the helicopter question at 18, "Sheikh : Naaaa... My boss Owns this" at 23 and "Sheikh : Come on lets go you look tired" at 28. At 33 s the index reaches 6, equal to the array length, and `Dropping` runs. This matches the present lines and timing exactly.

An example with taps. The first line appears at 3 s. The player taps at 4 s: 1 s has passed, which is more than 0.5 s, so the Friend's line appears at once, the 8 s timer is cancelled and the next change moves to 9 s. A second tap at 4.2 s is ignored because only 0.2 s has passed. Now suppose the player presses back at 6 s. Today nothing would happen and the player would wait until 33 s. With the change, `Dropping` runs at 6 s: the black bar goes away, the text clears, the camera animation stops, the helicopter and its controls return and `BlipDrop` appears.

Ending the conversation early only works if `Dropping` does everything needed to finish it, whichever way it is reached. Its current body already restores the map, HUD, helicopter and drop blip, and none of that depends on which line was showing. I only add the state reset at the top: `inDialogue` off, the index back to -1 and the pending step cancelled. I leave the Sheikh's `talk` animator flag as it is, because the present code never clears it either, and changing that is a separate decision. The helicopter controls stay off until `Dropping`, just as now.

The collision path needs no change. `OnCollisionEnter` sets the box collider to a trigger, so it fires once and schedules `lightt` once. The dialogue therefore starts once, and `inDialogue` is false before that and after `Dropping`. Taps and back presses during free flight therefore do nothing here, which matters because the player is using the helicopter controls then. `lightt` runs from `Invoke`, which is probably dispatched after `Update` in the same frame, so a press in that frame has already been ignored and cannot skip the first line.

`d1` to `d5` were only ever reached through `Invoke` string names inside this class. They are private in effect, because they have no access modifier, so no other code can depend on them, and the array plus `NextLine` replaces them entirely. The public fields stay unchanged, so scene wiring and inspector references keep working. The only outside use I know of is a test that loads the level with `Scene.Load<Level15>()`, which depends on none of this.

A test should pin down three things. First, with no input, `SpeechText.text` shows the six lines in order at five-second steps, and `Dropping` leaves `helicopterControls` and `BlipDrop` active. Second, a simulated click more than half a second after a line appears shows the next line at once, and only one pending `NextLine` remains afterwards. Third, a back-key press during the conversation leads straight to the `Dropping` state, and a click after that changes nothing.

@@ -30,6 +30,25 @@
 
     public GameObject Cursor;
     public GameObject PauseButton;
+
+    // Conversation played after the helicopter lands next to the Sheikh, one entry per line.
+    private static readonly string[] DialogueLines =
+    {
+        "Sheikh : Ho HO HO look whoe's here .....!!!",
+        "Friend : Haha !! Good to see you sheikh... How are you?",
+        "Sheikh : Im Great my friend... What about you??",
+        "Friend : yeah fine !!! So you own a helicopter...",
+        "Sheikh : Naaaa... My boss Owns this",
+        "Sheikh : Come on lets go you look tired"
+    };
+    // Seconds a line stays on screen when the player does not tap.
+    private const float LineDuration = 5f;
+    // Taps sooner than this after a line appears are ignored, so a double tap cannot skip a line unread.
+    private const float MinLineTime = 0.5f;
+
+    private int dialogueIndex = -1;
+    private bool inDialogue = false;
+    private float lineShownAt;
 
 
 
@@ -70,6 +89,20 @@
     {
         CashText.text = "Cash = " + PlayerPrefs.GetInt("TotalCash").ToString();
 
+        if (inDialogue)
+        {
+            // The back key (Escape) ends the whole conversation at once.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipDialogue();
+            }
+            // A tap or click shows the next line straight away. Touches arrive as mouse button 0.
+            else if (Input.GetMouseButtonDown(0) && Time.time - lineShownAt >= MinLineTime)
+            {
+                NextLine();
+            }
+        }
+
     }
     void SCene1()
     {
@@ -118,41 +151,52 @@
         Sheikh.GetComponent<Animator>().SetBool("talk", true);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
-        SpeechText.text = "Sheikh : Ho HO HO look whoe's here .....!!!";
-
-        // Measured from contact: lightt runs at 3 s, d1 to d5 at 8, 13, 18, 23 and 28 s, and
-        // Dropping at 33 s.
-        Invoke("d1", 5);
-
-
-    }
-    void d1()
-    {
-        SpeechText.text = "Friend : Haha !! Good to see you sheikh... How are you?";
-        Invoke("d2", 5);
-    }
-    void d2()
-    {
-        SpeechText.text = "Sheikh : Im Great my friend... What about you??";
-        Invoke("d3", 5);
-    }
-    void d3()
-    {
-        SpeechText.text = "Friend : yeah fine !!! So you own a helicopter...";
-        Invoke("d4", 5);
-    }
-    void d4()
-    {
-        SpeechText.text = "Sheikh : Naaaa... My boss Owns this";
-        Invoke("d5", 5);
-    }
-    void d5()
-    {
-        SpeechText.text = "Sheikh : Come on lets go you look tired";
-        Invoke("Dropping", 5);
+        dialogueIndex = -1;
+        inDialogue = true;
+
+        // Without taps, measured from contact: lightt runs at 3 s, the lines change at 8, 13, 18,
+        // 23 and 28 s, and Dropping follows at 33 s. A tap brings the next line forward, and the
+        // back key goes straight to Dropping.
+        NextLine();
+
+
+    }
+    void NextLine()
+    {
+        // Drop the pending timer so a tap does not leave a second advance queued behind it.
+        CancelInvoke("NextLine");
+        if (!inDialogue)
+        {
+            return;
+        }
+
+        dialogueIndex++;
+        if (dialogueIndex >= DialogueLines.Length)
+        {
+            Dropping();
+            return;
+        }
+
+        SpeechText.text = DialogueLines[dialogueIndex];
+        lineShownAt = Time.time;
+        Invoke("NextLine", LineDuration);
+    }
+    void SkipDialogue()
+    {
+        if (!inDialogue)
+        {
+            return;
+        }
+
+        CancelInvoke("NextLine");
+        Dropping();
     }
     void Dropping()
     {
+        inDialogue = false;
+        dialogueIndex = -1;
+        CancelInvoke("NextLine");
+
         MapSystemHeli.SetActive(true);
         BlackBar.SetActive(false);
         SpeechText.text = null;
